The scene tests mostly check one direction of each interaction. The escape menu test opens the Save and Load pages but never checks that Back really returns to the exit menu. The camera test never checks what Minus does to the zoom. Land area is only checked for a single founding tile. Inspector edits are checked live but not in a save. Saving is only tested under one reused name.

I want cases that cover:
- the return path of each interaction,
- the inspector's count after a larger claim,
- edits reaching the save file,
- two differently named saves existing side by side.

These are the places where regressions would go unnoticed today.

The scene tests drive the game through Do with scripted clicks, keys and calls, then read UI text, tile colours and static state. I want to know which behaviours this file exercises only halfway. The same pattern shows up in several tests: an action is performed and its forward effect is asserted, but the way back, or the later consequence, goes unchecked.

Start with the escape menu test. It sends "call SaveMenu Back\ncall ExitMenu Load" in a single Do and then asserts only that LoadMenu shows. LoadMenu Back and ExitMenu Weights are bundled the same way. If Back left the Save page open, the test would still pass, as long as ExitMenu Load opened LoadMenu. If Back failed to bring the exit menu back, the test would also pass, provided the call through ExitMenu still reached the object. I will split those steps into separate Do calls. After each Back I will assert that ExitMenu shows and that the page it came from does not. After Load I will assert that the exit menu is hidden, which mirrors the existing assertion for the Save page. The original checks all stay; they only get neighbours.

The camera test has the same shape. Its arithmetic spells out a start size of 22, minus 10 for Equals and minus 5 for one scroll step, so 7. Then "key Minus\ndrag 2 33 21 34 21" runs as one step, and only the x position is checked afterwards. Minus never gets its own assertion. If Equals takes 10 off, Minus should add 10 back, giving 17, which I write as 22 - 5 to match the existing style. I separate Minus from the drag and assert that value. The drag still starts from the same screen coordinates, so the x < 33 check is unaffected.

For the camera I also want a test that does not depend on the exact start position. The existing comment gives (33, 21) after one right and one up, but it never states where the camera started. A new test can record the start position and size first. It then presses right, up, left and down and expects the start position back. It then presses Equals followed by Minus and expects the start size back. I order the zoom keys Equals first and Minus second on purpose. Zooming in from 22 to 12 and back to 22 stays clear of any upper clamp. Zooming out first could hit a maximum and then fail to return, which would test the clamp rather than symmetry.

The inspector test checks "Land Area: 1" only for a freshly founded nation. A constant 1, or a value cached at founding, would pass that. The brush test already establishes that one Alpha2 click at (10, 10) claims 21 tiles. I reuse the same opening script: type NationName, Return, Alpha2, click. I then clear the brush and wait a turn, as the fort marker test does before its next click, so the next left click inspects instead of paints. After that, clicking (10, 10) should show "Land Area: 21". I also compare the text against Map.GetTileCountForKingdom(1), so a mismatch between inspector and map is reported either way. Clicking (11, 10), one tile inside the claimed patch, should show Rome as well. Clicking the unowned (30, 30) should close the inspector, as the first test already establishes.

The edit test confirms that Map.kingdomNames[1] becomes "Roma" and that the founding tile turns cyan. Nothing checks that these survive a save. The save test compares tile fields and kingdom names against live state, but only for a nation that was never edited. A new test repeats the name and colour edits, saves under a fresh name, and loads it back through Map.esc.load.LoadGame. Then the second kingdom entry should be "Roma" and the saved tile at (5, 5) should be cyan.

One snag: the inspector is still open after the edits. It is unclear whether Escape first closes the inspector or opens the exit menu directly. That probably depends on code I would still have to check. To avoid guessing, I click (30, 30) first, which is known to close the inspector, and only then press Escape.

The save test proves that reusing a name replaces the file, by asserting a single file after two saves named "one". The opposite case is missing. A different name should add a file rather than overwrite, and each file should hold the state from the moment it was written. Otherwise a bug that always wrote to the same path, or that listed all saves under the latest data, would slip through. A new test:
- starts with power 100, as the existing save test does;
- saves "before" while no nation exists;
- closes the menu with Escape, which the menu test shows closes the whole escape menu;
- founds Rome;
- saves "after".

I expect two files in the persistent data path. The existing Single assertion implies that the directory starts empty for each test, probably through NewGame or the Play base.

Two details in that test are not known and must stay unpinned. I do not know what kingdomNames holds before any nation is founded. It may have a placeholder at index 0, which is why kingdoms[1] is Rome afterwards. So I do not compare counts. I assert that "Rome" is absent from the earlier save, and that the later save matches Map.kingdomNames exactly. Likewise I do not know which index an unowned tile carries. So the founding tile is compared with NotEqual against the live Tile(5, 5).kingdomIndex for the earlier save, and with Equal for the later one. Both assertions hold whether unowned means 0 or -1.

Here are two concrete examples. With Alpha2 at (10, 10), the current assertions only reach "Land Area: 1", for a nation whose land is its founding tile. The new case expects "Land Area: 21" for the same nation after a single brush click. With Equals, one scroll and then Minus, the camera currently has no asserted size after Minus. The new assertion expects 17 there, while the later assertions on position and on typing focus stay unchanged.

I considered another route: add only more assertions inside the existing tests, for example save checks at the end of InspectorEditsNameLeaderAndColour. That would put unrelated failures behind the edit assertions. It would also make the leader step's state part of the save check, even though I do not know which save field holds leader names. Separate tests keep each failure pointing at one behaviour, and they follow the existing one-scenario-per-Fact layout.

The file header lists what the tests cover, and it would become incomplete. I will extend it to mention the following:
- the inspector's land count and edits reaching the save data;
- camera reversibility;
- escape menu navigation in both directions;
- several saves side by side.

No shared helper changes. Shows, Text, Found, Deal and Tile are used exactly as before. The only new LINQ call is ElementAt, and System.Linq is already imported. Every new Do script uses only commands that already appear in this file: click, key, type, slider, point, call and wait.

@@ -1,9 +1,10 @@
 /*
  * Drives the user interface the way a player would, with scripted clicks, keys, typing, sliders
  * and calls through Do, then checks the visible text of named UI objects, tile colours and Map,
- * Brush and Card state. Tests cover the nation inspector and its edit buttons, brush size keys,
- * the four map modes, fort name tags, camera control, escape menu navigation and the save file
- * contents.
+ * Brush and Card state. Tests cover the nation inspector, its edit buttons and how its edits and
+ * land count carry into the map and the save data, brush size keys, the four map modes, fort name
+ * tags, camera control and its reversibility, escape menu navigation in both directions and the
+ * save file contents, including several saves kept side by side.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,24 @@
         // A new nation holds only its founding tile, hence land area 1 and no faith.
         Assert.Equal("Land Area: 1", Text("LandArea"));
         // Left-clicking an unowned tile closes the inspector.
+        Do("click 0 30 30");
+        Assert.False(Shows("Inspector"));
+    }
+
+    [Fact]
+    public void InspectorLandAreaFollowsBrushClaims()
+    {
+        NewGame(power: 1000);
+        Do("type NationName Rome\nkey Return\nkey Alpha2\nclick 0 10 10\ncall Brush clearBrush\nwait 1");
+        // The Alpha2 brush claimed 21 tiles, and the inspector reports that live count rather
+        // than the founding tile alone.
+        Do("click 0 10 10");
+        Assert.Equal("Rome", Text("InspectorName"));
+        Assert.Equal("Land Area: " + Map.GetTileCountForKingdom(1), Text("LandArea"));
+        Assert.Equal("Land Area: 21", Text("LandArea"));
+        // A claimed tile next to the centre inspects the same nation.
+        Do("click 0 11 10");
+        Assert.Equal("Rome", Text("InspectorName"));
         Do("click 0 30 30");
         Assert.False(Shows("Inspector"));
     }
@@ -55,6 +74,22 @@
         // it.
         Assert.True(Color.cyan == Map.kingdomColors[1]);
         Assert.True(Color.cyan == Map.tilemap.GetColor(new Vector3Int(5, 5, 0)));
+    }
+
+    [Fact]
+    public void InspectorEditsCarryIntoTheSave()
+    {
+        NewGame();
+        Found("Rome", 0, 5, 5);
+        Do("click 0 5 5\ncall Brush editNationNameButton\ntype EditName Roma\nkey Return");
+        Do("call Brush editColorButton\nslider EditorHue 0.5\npoint EditorSV 1 1\ncall Brush editColorButton");
+        // The inspector is closed first so Escape opens the exit menu.
+        Do("click 0 30 30\nkey Escape\ncall ExitMenu Save\ntype SaveName edited\ncall SaveMenu SaveGame");
+        GameSaveData data = Map.esc.load.LoadGame("edited");
+        // The renamed nation is stored under its new name, and its recoloured founding tile keeps
+        // the cyan chosen in the editor.
+        Assert.Equal("Roma", data.kingdoms.Select(k => k.kingdomName).ElementAt(1));
+        Assert.True(Color.cyan == data.tiles.Single(x => x.position == new Vector3Int(5, 5, 0)).tileColor);
     }
 
     [Fact]
@@ -141,7 +176,10 @@
         // The expected size spells out a start of 22, minus 10 for Equals and 5 for one scroll
         // step.
         Assert.Equal(22 - 10 - 5, cam.orthographicSize);
-        Do("key Minus\ndrag 2 33 21 34 21");
+        Do("key Minus");
+        // Minus undoes the 10 that Equals took off, leaving only the scroll step.
+        Assert.Equal(22 - 5, cam.orthographicSize);
+        Do("drag 2 33 21 34 21");
         // Minus zooms back out, and dragging with button 2 rightward from x 33 to 34 moves the
         // camera left, so the map follows the cursor.
         Assert.True(cam.transform.position.x < 33);
@@ -152,6 +190,22 @@
     }
 
     [Fact]
+    public void OppositeArrowKeysAndZoomKeysUndoEachOther()
+    {
+        NewGame();
+        Camera cam = Camera.main;
+        Vector3 start = cam.transform.position;
+        float size = cam.orthographicSize;
+        Do("key RightArrow\nkey UpArrow\nkey LeftArrow\nkey DownArrow");
+        // Each arrow moves by the same step, so opposite presses bring the camera back to where it
+        // began.
+        Assert.True(start == cam.transform.position);
+        // Zooming in first keeps the round trip clear of any limit on zooming out.
+        Do("key Equals\nkey Minus");
+        Assert.Equal(size, cam.orthographicSize);
+    }
+
+    [Fact]
     public void EscapeMenuTogglesAndLeads()
     {
         NewGame();
@@ -162,9 +216,14 @@
         Assert.False(Shows("EscapeMenu"));
         Do("key Escape\ncall ExitMenu Save");
         Assert.True(Shows("SaveMenu") && !Shows("ExitMenu"));
-        Do("call SaveMenu Back\ncall ExitMenu Load");
-        Assert.True(Shows("LoadMenu"));
-        Do("call LoadMenu Back\ncall ExitMenu Weights");
+        Do("call SaveMenu Back");
+        // Back returns to the exit menu and hides the page it came from.
+        Assert.True(Shows("ExitMenu") && !Shows("SaveMenu"));
+        Do("call ExitMenu Load");
+        Assert.True(Shows("LoadMenu") && !Shows("ExitMenu"));
+        Do("call LoadMenu Back");
+        Assert.True(Shows("ExitMenu") && !Shows("LoadMenu"));
+        Do("call ExitMenu Weights");
         Assert.True(Shows("WeightsMenu"));
         // Escape closes the whole escape menu even from the weights page.
         Do("key Escape");
@@ -206,4 +265,24 @@
         // Card and brush globals are saved as plain fields on the root of the save data.
         Assert.Equal((Card.cardName, Card.isCreated, Card.nextTurn, Brush.maxPower, Brush.normalPower), (data.cardName, data.isCreated, data.nextTurn, data.maxPower, data.normalPower));
     }
+
+    [Fact]
+    public void SavingUnderANewNameKeepsTheEarlierSave()
+    {
+        NewGame(power: 100);
+        Do("key Escape\ncall ExitMenu Save\ntype SaveName before\ncall SaveMenu SaveGame\nkey Escape");
+        Found("Rome", 0, 5, 5);
+        Do("key Escape\ncall ExitMenu Save\ntype SaveName after\ncall SaveMenu SaveGame");
+        // A different name adds a second file instead of replacing the first.
+        Assert.Equal(2, Directory.GetFiles(Application.persistentDataPath).Length);
+        GameSaveData before = Map.esc.load.LoadGame("before");
+        GameSaveData after = Map.esc.load.LoadGame("after");
+        // Each file keeps the state of the moment it was written: only the later one holds Rome
+        // and its claimed founding tile.
+        Assert.Equal(Map.kingdomNames, after.kingdoms.Select(k => k.kingdomName));
+        Assert.DoesNotContain("Rome", before.kingdoms.Select(k => k.kingdomName));
+        Vector3Int rome = new Vector3Int(5, 5, 0);
+        Assert.Equal(Tile(5, 5).kingdomIndex, after.tiles.Single(x => x.position == rome).kingdomIndex);
+        Assert.NotEqual(Tile(5, 5).kingdomIndex, before.tiles.Single(x => x.position == rome).kingdomIndex);
+    }
 }
